While the tree map is open and a mouse is in use, hover polling repeats work every frame even when nothing has changed. With the pointer off every node, each frame stops particles across the whole map and tells the reward popup to hide again. With the pointer resting on a node, each frame finds that same node afresh. The stored node list also holds repeats, which makes each pass longer. An idle pointer should cost little: clear the highlight and hide the popup once when the pointer leaves. Highlighting, clicking and room typing must otherwise behave as today.

The cost sits in the mouse poll. Update calls CheckMouseRaycast on every frame in which the TreeMap input map is enabled and no controller is in use. That is the whole time a mouse player looks at the map and decides where to go, so whatever the poll does while the pointer is still gets multiplied by the frame rate.

The worst case is the one where the least is happening. When the ray hits nothing, the else branch calls RemoveHighlightFromNodes without asking whether anything is highlighted. That method walks every entry in nodes, asks each for its particle system and reads isPlaying, then tells the popup to hide through RunManager and finally sets highlightedNode to null. On the next frame with the pointer still off the nodes, it does all of that again.

With numbers, take a nodes list of 20 entries and a pointer that leaves a highlighted node and stays away for 60 frames. Today that is 1200 isPlaying reads and 60 requests to hide the popup. If only the first of those frames does the clearing, it is 20 reads and one request, and the other 59 frames end after the raycast and a null check.

The state needed to decide this already exists. RemoveHighlightFromNodes ends by setting highlightedNode to null, so a null there means the last clearing has been done and nothing has been highlighted since. Testing that field in the poll is enough, and a separate flag would only be a second copy of the same fact that could drift out of step.

I put the test in CheckMouseRaycast and not at the top of RemoveHighlightFromNodes. The method is not private to the poll in spirit: selecting a node or changing input device probably goes through it too, and those callers should keep an unconditional sweep, for example to silence a particle system that started playing by itself. They run once per action, so the full pass costs them nothing worth saving. Only the repeated call from the poll needs to be conditional.

One visible consequence follows from this. Today the popup is forced shut on every frame in which the pointer misses the nodes; afterwards it is told to hide once per highlight. If some other screen shows the same reward popup while the TreeMap map is enabled, it would no longer be closed by this poll. I think that is unlikely, because the popup here is tied to a hovered node, but it still has to be checked against the other users of SetRewardInfoPopUp.

The second repeated cost is on the hit side. Each frame over a node calls GetComponent on the hit object to find the TreeMapNode, and a frame with a mouse release calls it a second time for SelectNode. The answer can only change when the collider does. Remembering the last collider together with its node turns 60 frames of resting on one node from 60 lookups into one, and the release can use the node already in hand.

It is tempting to go further and skip HighlightNode as well while the collider is unchanged. I do not want that. The highlight can be dropped while the pointer stays put, and the comment beside the reset of highlightedNode says that clearing it is what lets the next HighlightNode call through. If the poll went quiet on an unchanged collider, the node under the pointer would stay dark until the player moved away and back. So HighlightNode keeps being called on every hit, with the same node it would get today.

Skipping the raycast when the mouse position is unchanged looks like an even bigger saving, but it is wrong for the same sort of reason. The ray starts from Camera.main, and the tree camera can probably move under a still mouse, which changes what is being pointed at. The cast has to stay on every poll, and so does reading Camera.main, since holding on to a camera would raise the question of when to let it go.

The layer mask is a simpler matter. LayerMask.GetMask takes its names as a params array, so calling it inside the poll builds a small array and resolves the Menu Mouse Raycast name on each frame, for a value that does not change during play. Resolving it once in Awake removes that garbage. It belongs in Awake and not in a field initializer, because Unity does not allow such engine calls while a MonoBehaviour is being constructed. Update can likewise use the inputManager field that Awake already fills from the same getter, in place of two trips through AppController.Instance per frame.

The sweep itself is also longer than it should be, because of how nodes is filled. In InitializeTreeNodes the call that appends currentRow[i] stands inside the reroll loop, so it runs once per roll and not once per node. A node whose first two rolls are rejected goes in three times. Moving the append to just after the loop puts it in exactly once. First appearances keep their order, so anything reading the start of the list gets the same node, and clearing a node's particles twice never achieved more than clearing them once. The rolls are not touched, so room types come out as before.

While in RemoveHighlightFromNodes I also fetch the particle system once per entry. A playing node is asked for it three times now, to read isPlaying, to Stop and to Clear. It is a small gain next to the others, but the sweep is exactly the work being trimmed here, and it reads better with one local. The comment on the reset of highlightedNode has to grow too, because the null now carries a second meaning for the poll.

A few edges deserve care. A miss must forget the remembered collider, so the field never claims a hover that has ended. A collider on that layer without a TreeMapNode gives null today and still will, and that null is passed on as before. The press flag stays as it is: a press over one node and a release over another still selects the one under the pointer at release, and a miss in between does not reset nodeSelected. RunManager opens and closes the map through ActivateTreeMap and asks IsPlayerInLastRoom, and neither signature changes.

A test should pin down the behaviour first: leaving a node stops its particles and hides the popup, returning to it highlights it again, and a highlight cleared under a resting pointer comes back on the next poll. For the savings, it could count popup hide requests over several empty frames and expect one, and check after a world loads that nodes holds no entry twice. The rolls are random, so that last check should run over several seeds, so that some of them force a reroll.

@@ -58,7 +58,8 @@
 
         #region Variables
         /// <summary>
-        /// Cached in Awake and used to bind and unbind the TreeMap actions.
+        /// Cached in Awake; used to bind and unbind the TreeMap actions and read by Update on every
+        /// frame.
         /// </summary>
         private InputManager inputManager;
 
@@ -89,6 +90,16 @@
         private List<TreeMapNode> availableNodes;
         private TreeMapNode currentNode;
         private TreeMapNode highlightedNode;
+        /// <summary>
+        /// Collider hit by the last mouse poll and the node found on it, so the node is looked up
+        /// only when the collider changes; a poll that hits nothing clears both.
+        /// </summary>
+        private Collider hoveredCollider;
+        private TreeMapNode hoveredNode;
+        /// <summary>
+        /// Mask of the Menu Mouse Raycast layer, resolved once in Awake for the mouse poll.
+        /// </summary>
+        private int mouseRaycastMask;
         /// <summary>
         /// Percent chances read from progression; whatever is left of 100 after both becomes the
         /// challenge chance.
@@ -147,6 +158,8 @@
 
             nodes = new List<TreeMapNode>();
             inputManager = AppController.Instance.GetInputManager();
+            // Resolved here because GetMask builds an array and looks the name up on each call.
+            mouseRaycastMask = LayerMask.GetMask("Menu Mouse Raycast");
 
         }
 
@@ -154,12 +167,9 @@
         {
             // Mouse hover and clicks are polled only while the TreeMap map is on and a mouse is in
             // use; controllers go through the bound actions instead.
-            if (AppController.Instance.GetInputManager().IsInputMapEnabled("TreeMap"))
-            {
-                if (!AppController.Instance.GetInputManager().UsingController())
-                {
-                    CheckMouseRaycast();
-                }
+            if (inputManager.IsInputMapEnabled("TreeMap") && !inputManager.UsingController())
+            {
+                CheckMouseRaycast();
             }
 
         }
@@ -306,9 +316,11 @@
                                 noLoop = true;
                             }
 
-                            nodes.Add(currentRow[i]);
-
                         } while (!noLoop);
+
+                        // Added after the rolls have settled, so a reroll does not list the node
+                        // again.
+                        nodes.Add(currentRow[i]);
 
                         // In the first two steps the rolled type only feeds the run count; the
                         // node itself becomes COMBAT.
@@ -453,17 +465,20 @@
         {
             for (int i = 0; i < nodes.Count; i++)
             {
-                if (nodes[i].GetSelectedPS().isPlaying)
-                {
-                    nodes[i].GetSelectedPS().Stop();
-                    nodes[i].GetSelectedPS().Clear();
+                var selectedPS = nodes[i].GetSelectedPS();
+
+                if (selectedPS.isPlaying)
+                {
+                    selectedPS.Stop();
+                    selectedPS.Clear();
                 }
             }
 
             RunManager.Instance.GetUIManager().GetPopUpsUI().SetRewardInfoPopUp(false,
                     RewardItemType.Cells, null, 0f, 0f);
 
-            // Cleared so the next HighlightNode call is not skipped as a repeat.
+            // Cleared so the next HighlightNode call is not skipped as a repeat; null also tells
+            // the mouse poll that there is nothing left to remove.
             highlightedNode = null;
         }
         
@@ -687,27 +702,43 @@
         {
             RaycastHit hit;
             // Casts up to 100 units and hits only colliders on the Menu Mouse Raycast layer.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, LayerMask.GetMask("Menu Mouse Raycast")))
-            {
-                HighlightNode(hit.collider.gameObject.GetComponent<TreeMapNode>());
-
-                // A click needs a press and a release while over a node; the release selects
-                // whichever node is under the pointer at that moment.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    nodeSelected = true;
-                }
-
-                if (Input.GetMouseButtonUp(0) && nodeSelected)
-                {
-                    SelectNode(hit.collider.gameObject.GetComponent<TreeMapNode>());
-                    nodeSelected = false;
-                }
-            }
-            else
-            {
-                // With the pointer off every node, the highlight and popup are dropped.
-                RemoveHighlightFromNodes();
+            if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, mouseRaycastMask))
+            {
+                hoveredCollider = null;
+                hoveredNode = null;
+
+                // With the pointer off every node, the highlight and popup are dropped once; later
+                // polls skip the sweep until a node is highlighted again.
+                if (highlightedNode != null)
+                {
+                    RemoveHighlightFromNodes();
+                }
+
+                return;
+            }
+
+            // The node is looked up only when the pointer reaches a different collider.
+            if (hit.collider != hoveredCollider)
+            {
+                hoveredCollider = hit.collider;
+                hoveredNode = hoveredCollider.GetComponent<TreeMapNode>();
+            }
+
+            // Called on every hit, since the highlight can be dropped while the pointer stays on
+            // the same collider.
+            HighlightNode(hoveredNode);
+
+            // A click needs a press and a release while over a node; the release selects
+            // whichever node is under the pointer at that moment.
+            if (Input.GetMouseButtonDown(0))
+            {
+                nodeSelected = true;
+            }
+
+            if (Input.GetMouseButtonUp(0) && nodeSelected)
+            {
+                SelectNode(hoveredNode);
+                nodeSelected = false;
             }
         }
 
